In the color picker dialog, a color that was applied stays on the property even when the user then cancels. Some properties need Cancel to mean "put it back". Let a property opt in to that through its picker mode attribute, leaving every other property as it is.

While the dialog is open, `ColorApplied` is hooked to `Form_ColorChangedEvent`, which probably writes each applied color straight to the property. If the result is anything but OK, `EditValue` merely returns the `value` it was given. The property grid probably sees that as no change and sets nothing, so an applied preview survives Cancel. Take a property holding `Color.Red`: the user applies `Color.Blue`, then cancels. Today the method returns red while the property keeps blue.

Keeping applied colors after Cancel is also a common meaning of an Apply button, so I don't want to change it for everyone. The viewer's scene properties attach this editor with a plain `Editor` attribute and should behave as they do now. `ColorPickerModeAttribute` already carries the per-property choice about alpha, so the new choice belongs there. I make it a settable property that is false by default, which leaves the existing constructor alone and lets it be given as a named argument. Not hooking `ColorApplied` at all would also avoid leftovers, but it would take the live preview away.

With the option on, the same red and blue sequence ends with `SetValue` putting red back, and the method still returns red. The write happens only if a color was really applied, so opening and cancelling the dialog doesn't touch the property or raise needless change notifications. An OK result takes the existing branch whatever the option says.

A null `value` needs care. It can come from several selected objects whose colors differ, and writing null back could blank all of them. It can't be told apart here from a property that is truly null, so I leave the applied color in that case and say so in the doc comment. A test should pin down four cases: apply then cancel with the option on restores red, the same with it off keeps blue, cancel without applying makes no write, and apply then OK returns the dialog's color.

@@ -43,14 +43,22 @@
 				curColor = (Color)value;
 
 			var withAlpha = true;
-			if (context.PropertyDescriptor.Attributes[typeof(ColorPickerModeAttribute)] is ColorPickerModeAttribute attr)
+			var restoreOnCancel = false;
+			if (context.PropertyDescriptor.Attributes[typeof(ColorPickerModeAttribute)] is ColorPickerModeAttribute attr) {
 				withAlpha = attr.WithAlpha;
+				restoreOnCancel = attr.RestoreOnCancel;
+			}
 
+			var applied = false;
 			var form = new ColorPickerForm(true, withAlpha) { Color = curColor };
 			form.ColorApplied += Form_ColorChangedEvent;
+			form.ColorApplied += (sender, newColor) => applied = true;
 
 			if (form.ShowDialogEx() == DialogResult.OK)
 				value = form.Color;
+			// Null may stand for differing colors of several selected objects, so it is not written back.
+			else if (restoreOnCancel && applied && value != null)
+				context.PropertyDescriptor.SetValue(context.Instance, value);
 
 			return value;
 		}
@@ -94,6 +102,12 @@
 	{
 		public readonly bool WithAlpha;
 
+		/// <summary>
+		/// When true, leaving the dialog without OK puts back the color the property had before any
+		/// color was applied. A null starting value is not restored. False by default.
+		/// </summary>
+		public bool RestoreOnCancel { get; set; }
+
 		public ColorPickerModeAttribute(bool withAlpha)
 		{
 			WithAlpha = withAlpha;
